The rules tests repeat the same statements over and over. Every tee-order check fetches an order by id, computes it and compares the result in three separate lines. Every shoot and sunk check spells out the full part lookup in its own assertion. The ball's motion is changed field by field, so the state behind each group of checks has to be pieced together from earlier lines. A failing shoot or sunk check also does not say which condition answered wrongly. The tests should state each ball state whole and name the failing condition, while checking exactly what they check today.

The second and third tests carry most of the repetition. In the tee-order test the same three steps run five times: look up a `PlayerTeeOrder` through `World<PlayerTeeOrder>(id)`, call `CalculateTeeOrder()`, then `Assert.Equal` the expected array against `playerToTee`. They run for "TeeController", "TeeLosingToWinning", "TeeWinningToLosing", "TeeRoundLoserToWinner" and "TeeRoundWinnerToLoser". Only the id and the expected array differ between them. The first of these is a little different because the test keeps the "TeeController" instance and goes on to call `RemoveInactiveBalls()` on it.

The shoot-condition part of the third test has nine assertions of the form `Assert.True(BallPart<ShootConditionX>(ball).CanShoot())` or `Assert.False(...)`, and three sunk-condition assertions of the same shape. When one of them fails, xUnit reports only that True or False failed. The reader then has to count lines to find out which of four similar conditions misbehaved. The line number does point there, but the message itself says nothing.

The ball state is also built up by small mutations. The first block sets velocity 3, no contact and no bounces. The next step flips only `isTouchingSomething` to true. Then only the velocity becomes 6. Then contact goes back to false and `bouncesThisShot` to 1. To know the full state behind, say, the after-bounce check, I have to replay every earlier line in my head. That is the awkward part I want to remove: each group of checks should show the whole state it rests on.

For the tee orders I add a static helper, `AssertTeeOrder(string id, params int[] expected)`. It does the lookup, computes the order and asserts the array. It returns the `PlayerTeeOrder` it used, so the "TeeController" case can keep going with `controller.playerToTee = ...` and `RemoveInactiveBalls()` exactly as now. Making it return the instance is why I don't write a void helper plus a second lookup at that one call site. A void helper would force a separate `World<PlayerTeeOrder>("TeeController")` call, and the duplication would creep back in.

The `RemoveInactiveBalls()` check stays a plain `Assert.Equal`. It follows a different action and is not one of the computed orders. The first test's closing check on "TeeController" also stays as it is. It reads the order the game produced during a round start and must not call `CalculateTeeOrder()` itself, because that would change what is being tested.

For the ball's motion I add `SetMotion(ball, speed, touching, bounces)`. It writes `rigidbody.velocity` as `new Vector2(speed, 0)`, `isTouchingSomething` and `bouncesThisShot` together, in the same order the test writes them now. Each step of the shoot checks then sets the complete state. The steps become (3, false, 0), then (3, true, 0), then (6, true, 0), then (6, false, 1), followed by the existing `rigidbody.Sleep()`. These are exactly the states the current mutations produce.

Writing the velocity again where it did not change, for instance 3 again when only contact flips, is harmless. The body is already awake at that speed, and `Sleep()` still comes last, after the velocity is set. So the sleeping check sees a sleeping body just as it does today.

For the conditions themselves I considered asserting all four shoot conditions in every state. That would sharpen the test further, but I don't know from these lines what, for example, `ShootConditionSleeping` answers at speed 3 with contact. Guessing would risk writing checks that are wrong rather than sharper.

So the helper takes one optional `bool?` per condition, defaulting to null. Null means the condition is not checked in that state. Call sites use named arguments: `AssertCanShoot(ball, sleeping: false, slowly: false, touching: false, afterBounce: false)` for the first state, `AssertCanShoot(ball, slowly: true, touching: true)` for the second, and so on. Each call therefore asserts exactly the conditions asserted today, with the same expected values, and no more.

`AssertSunk` works the same way for `SunkConditionAtRestInHole`, `SunkConditionEnteredHole` and `SunkConditionAtRestInHoleEnteredTime`. The two `SunkTime()` checks stay inline, since they compare numbers, not answers.

Both helpers report through one small `Check(name, expected, actual)`. It calls `Assert.True(expected == actual, message)`, and the message names the condition. Take the first state, at speed 3 with no contact and no bounce. If `ShootConditionMovingSlowly` wrongly answered true, the present lines fail on the second `Assert.False` with a generic failure. The new lines fail with "ShootConditionMovingSlowly answered True, expected False".

At speed 6 with contact, a correct part passes silently in both versions. An incorrect one now reads "ShootConditionMovingSlowly answered True, expected False" instead of a bare failure. A part is fetched and asked only when its expected value is given. No condition is called in a state where it is not called today, so any side effect of `CanShoot()` or `SunkCondition()` is unchanged.

Nothing outside the file relies on these private static helpers, and the test names stay the same, so the change cannot affect other code. The comments that explain each state stay next to the calls they describe, and they still hold. The "no shoot condition" comment still heads a call expecting all four to be false. The slow-threshold comment still heads the speed 3 and speed 6 steps. The sunk comment still describes a moving ball that meets only the entered-hole condition, out of the two checked there.

What the tests pin down is unchanged. The computed orders still come out as 0, 2, 3, -1, then 1, 2, 0, 3 and 0, 2, 1, 3, then 1, 0, 2, -1 and 2, 0, 1, -1. The shoot and sunk conditions give the same answers in the same states. The only differences a reader notices are shorter call sites, each showing its whole ball state, and failure messages that name the condition.

@@ -15,6 +15,53 @@
     /// </summary>
     static T World<T>(string id) where T : Modifier { return (T)WorldModifiersList.instance.GetComponents<Modifier>().First(m => m.id == id); }
     static T BallPart<T>(BallControl ball) where T : Component { return ball.GetComponent<T>(); }
+
+    /// <summary>
+    /// Has the tee order with the given id compute its order, checks the result and hands the
+    /// order back so a test can keep working with it.
+    /// </summary>
+    static PlayerTeeOrder AssertTeeOrder(string id, params int[] expected)
+    {
+        var order = World<PlayerTeeOrder>(id);
+        order.CalculateTeeOrder();
+        Assert.Equal(expected, order.playerToTee);
+        return order;
+    }
+
+    /// <summary>Sets the ball's whole motion: horizontal speed, contact and bounces this shot.</summary>
+    static void SetMotion(BallControl ball, float speed, bool touching, int bounces)
+    {
+        ball.rigidbody.velocity = new Vector2(speed, 0);
+        ball.isTouchingSomething = touching;
+        ball.bouncesThisShot = bounces;
+    }
+
+    /// <summary>Fails with the condition's name when it answers other than expected.</summary>
+    static void Check(string condition, bool expected, bool actual)
+    {
+        Assert.True(expected == actual, condition + " answered " + actual + ", expected " + expected);
+    }
+
+    /// <summary>
+    /// Checks the answer of each shoot condition given a value; a condition left null is not asked.
+    /// </summary>
+    static void AssertCanShoot(BallControl ball, bool? sleeping = null, bool? slowly = null, bool? touching = null, bool? afterBounce = null)
+    {
+        if (sleeping.HasValue) Check("ShootConditionSleeping", sleeping.Value, BallPart<ShootConditionSleeping>(ball).CanShoot());
+        if (slowly.HasValue) Check("ShootConditionMovingSlowly", slowly.Value, BallPart<ShootConditionMovingSlowly>(ball).CanShoot());
+        if (touching.HasValue) Check("ShootConditionWhenTouchingSomething", touching.Value, BallPart<ShootConditionWhenTouchingSomething>(ball).CanShoot());
+        if (afterBounce.HasValue) Check("ShootConditionAfterBounce", afterBounce.Value, BallPart<ShootConditionAfterBounce>(ball).CanShoot());
+    }
+
+    /// <summary>
+    /// Checks the answer of each sunk condition given a value; a condition left null is not asked.
+    /// </summary>
+    static void AssertSunk(BallControl ball, bool? atRest = null, bool? entered = null, bool? atRestEnteredTime = null)
+    {
+        if (atRest.HasValue) Check("SunkConditionAtRestInHole", atRest.Value, BallPart<SunkConditionAtRestInHole>(ball).SunkCondition());
+        if (entered.HasValue) Check("SunkConditionEnteredHole", entered.Value, BallPart<SunkConditionEnteredHole>(ball).SunkCondition());
+        if (atRestEnteredTime.HasValue) Check("SunkConditionAtRestInHoleEnteredTime", atRestEnteredTime.Value, BallPart<SunkConditionAtRestInHoleEnteredTime>(ball).SunkCondition());
+    }
 
     [Fact]
     public void GroundIsOneClosedOutlineWithinItsHeightRangeWithTheHoleAfterTheTees()
@@ -55,9 +102,7 @@
             // Player 1 is off, so enabled players 0, 2 and 3 come first in index order and -1
             // fills the last slot.
             game.Controller.playersEnabled = new[] { true, false, true, true };
-            var controller = World<PlayerTeeOrder>("TeeController");
-            controller.CalculateTeeOrder();
-            Assert.Equal(new[] { 0, 2, 3, -1 }, controller.playerToTee);
+            var controller = AssertTeeOrder("TeeController", 0, 2, 3, -1);
 
             controller.playerToTee = new[] { 1, 0, 3, 2 };
             game.Controller.playersEnabled = new[] { true, false, true, false };
@@ -71,22 +116,14 @@
             // points, so losing first gives 1, 2, 0 and winning first gives 0, 2, 1. Disabled
             // player 3 keeps the last slot instead of -1.
             game.Ball(1).score = 5; game.Ball(2).score = 1; game.Ball(3).score = 3;
-            var losingFirst = World<PlayerTeeOrder>("TeeLosingToWinning");
-            losingFirst.CalculateTeeOrder();
-            Assert.Equal(new[] { 1, 2, 0, 3 }, losingFirst.playerToTee);
-            var winningFirst = World<PlayerTeeOrder>("TeeWinningToLosing");
-            winningFirst.CalculateTeeOrder();
-            Assert.Equal(new[] { 0, 2, 1, 3 }, winningFirst.playerToTee);
+            AssertTeeOrder("TeeLosingToWinning", 1, 2, 0, 3);
+            AssertTeeOrder("TeeWinningToLosing", 0, 2, 1, 3);
 
             // Winner to loser copies the ranking 2, 0, 1, and loser to winner reverses it; -1
             // stays last in both.
             ScoreController.instance.ranking = new[] { 2, 0, 1, -1 };
-            var roundLoserFirst = World<PlayerTeeOrder>("TeeRoundLoserToWinner");
-            roundLoserFirst.CalculateTeeOrder();
-            Assert.Equal(new[] { 1, 0, 2, -1 }, roundLoserFirst.playerToTee);
-            var roundWinnerFirst = World<PlayerTeeOrder>("TeeRoundWinnerToLoser");
-            roundWinnerFirst.CalculateTeeOrder();
-            Assert.Equal(new[] { 2, 0, 1, -1 }, roundWinnerFirst.playerToTee);
+            AssertTeeOrder("TeeRoundLoserToWinner", 1, 0, 2, -1);
+            AssertTeeOrder("TeeRoundWinnerToLoser", 2, 0, 1, -1);
         }
     }
 
@@ -99,35 +136,27 @@
             game.StartMatch();
             BallControl ball = game.Ball(1);
             // At speed 3, with no contact and no bounce, no shoot condition lets the player shoot.
-            ball.rigidbody.velocity = new Vector2(3, 0);
-            ball.isTouchingSomething = false;
-            ball.bouncesThisShot = 0;
-            Assert.False(BallPart<ShootConditionSleeping>(ball).CanShoot());
-            Assert.False(BallPart<ShootConditionMovingSlowly>(ball).CanShoot());
-            Assert.False(BallPart<ShootConditionWhenTouchingSomething>(ball).CanShoot());
-            Assert.False(BallPart<ShootConditionAfterBounce>(ball).CanShoot());
-            ball.isTouchingSomething = true;
+            SetMotion(ball, 3, false, 0);
+            AssertCanShoot(ball, sleeping: false, slowly: false, touching: false, afterBounce: false);
             // With contact, speed 3 counts as slow while speed 6 does not, so the slow threshold
             // lies between them.
-            Assert.True(BallPart<ShootConditionMovingSlowly>(ball).CanShoot());
-            Assert.True(BallPart<ShootConditionWhenTouchingSomething>(ball).CanShoot());
-            ball.rigidbody.velocity = new Vector2(6, 0);
-            Assert.False(BallPart<ShootConditionMovingSlowly>(ball).CanShoot());
-            ball.isTouchingSomething = false;
-            ball.bouncesThisShot = 1;
-            Assert.True(BallPart<ShootConditionAfterBounce>(ball).CanShoot());
+            SetMotion(ball, 3, true, 0);
+            AssertCanShoot(ball, slowly: true, touching: true);
+            SetMotion(ball, 6, true, 0);
+            AssertCanShoot(ball, slowly: false);
+            SetMotion(ball, 6, false, 1);
+            AssertCanShoot(ball, afterBounce: true);
             ball.rigidbody.Sleep();
-            Assert.True(BallPart<ShootConditionSleeping>(ball).CanShoot());
+            AssertCanShoot(ball, sleeping: true);
 
             ball.state = BallControl.State.Moving;
             ball.enteredHoleTime = 1.5f;
             // The ball is still moving, so it meets only the entered-hole condition, which reports
             // the stored 1.5.
-            Assert.False(BallPart<SunkConditionAtRestInHole>(ball).SunkCondition());
-            Assert.True(BallPart<SunkConditionEnteredHole>(ball).SunkCondition());
+            AssertSunk(ball, atRest: false, entered: true);
             Assert.Equal(1.5f, BallPart<SunkConditionEnteredHole>(ball).SunkTime());
             ball.state = BallControl.State.Idle;
-            Assert.True(BallPart<SunkConditionAtRestInHoleEnteredTime>(ball).SunkCondition());
+            AssertSunk(ball, atRestEnteredTime: true);
             // The plain at-rest condition reports the current level time, not the entry time.
             Assert.Equal(Time.timeSinceLevelLoad, BallPart<SunkConditionAtRestInHole>(ball).SunkTime());
         }
